A key setting cannot say whether its action still has any input bound, so a key config screen cannot easily warn about an action left without one. Unbinding an action also takes three separate calls with the right "nothing" values. Both should be available directly from the setting.

A key setting exposes KeyboardKeyCode, MouseButtonId and JoystickButtonId as plain values and leaves it to the reader to know which of them mean "nothing bound". The key config screen already relies on such values: it passes KeyCode.None for the keyboard and -1 for the two button ids when it unbinds an action, and it drops single bindings the same way when another action takes the key. After that an action can end up with no input at all, and finding that out means testing three properties against two different markers.

I want the setting to own that convention. A read-only HasBinding property answers the question, and ClearBindings puts all three fields into the unbound state in one step. Another way would be to let SetJoystickButton and its sibling setters report what is left, but that mixes a question into methods that each change one binding. I leave the setters alone, so callers that pass -1 or KeyCode.None themselves keep working and their result is understood by HasBinding.

Take an action with KeyCode.Escape, mouse id -1 and joystick id 7. Today the caller reads those three values and judges them; HasBinding gives true. If the keyboard key is then set to KeyCode.None, it is still true because of joystick id 7, and once that becomes -1 as well it turns false. ClearBindings on the starting setting goes straight to KeyCode.None, -1 and -1. I compare against -1 exactly, so a button id of 0 counts as bound, which matters because 0 is probably a usable button.

HasBinding does not consult AvailableControllerType: a joystick id on an action not offered for joysticks still counts as a binding. That keeps the meaning simple, and a screen that cares can check the controller type beside it. Nothing new is stored, so saved settings keep their shape. A test should pin each binding being set alone, id 0, all three unbound, and HasBinding being false after ClearBindings while Action and AvailableControllerType are unchanged.

@@ -58,6 +58,18 @@
     public int JoystickButtonId { get { return mJoystickButtonId; } }
 
     /// <summary>
+    /// True while at least one of the three bindings is set. KeyCode.None and a button id of -1
+    /// mean unbound; every other value, button id 0 included, counts as bound.
+    /// </summary>
+    public bool HasBinding
+    {
+        get
+        {
+            return mKeyboardKeyCode != KeyCode.None || mMouseButtonId != -1 || mJoystickButtonId != -1;
+        }
+    }
+
+    /// <summary>
     /// Each setter changes one binding and leaves the others, so a keyboard key and a joystick
     /// button can both stay bound to the action.
     /// </summary>
@@ -77,6 +89,16 @@
     }
 
     /// <summary>
+    /// Unbinds the keyboard key and both buttons, so HasBinding is false afterwards.
+    /// </summary>
+    public void ClearBindings()
+    {
+        mKeyboardKeyCode = KeyCode.None;
+        mMouseButtonId = -1;
+        mJoystickButtonId = -1;
+    }
+
+    /// <summary>
     /// Copies field by field, so the two settings stay independent afterwards.
     /// </summary>
     public void Apply(KeySettingModel key_setting)
